Looking up a cups-shuffle difficulty is fragile in two ways. First, if two entries in the inspector share a Level, Awake throws partway through. That aborts setup and leaves the later entries out of the lookup table. Second, any level without an exact entry returns null. The manager uses the result straight away, for example for levels past the last authored one or a misconfigured level 1, so the minigame crashes.

Wanted behaviour: a repeated level keeps its first entry without breaking setup, with a warning. A level with no exact entry resolves to the closest configured difficulty below it, or to the lowest one. Null should only come back when nothing is configured at all.

Awake walks m_DifficultyInfos and calls m_Difficulties.Add for every entry. Its own comment admits that Dictionary.Add throws ArgumentException on a repeated Level. In Unity that exception escapes Awake and ends the loop at the duplicate. Every entry after it is never put into the dictionary, and the scene logs an error for what is really a data-entry slip in the inspector.

GetDifficultyInfo tries the dictionary first and then scans the array, where the first entry with a matching level wins. That scan hides the half-built dictionary for exact matches. Apart from that, the only outcome is null. The method's comment says callers must handle null, but the manager does not. It assigns the result to m_CurrentDifficulty and then evaluates CharacterSpeedProgression and EventSpeedProgression on it, and reads the speed and event-time values, with no check. It also calls GetDifficultyInfo(1) directly. So any level the designer has not authored is a NullReferenceException waiting to happen. The obvious trigger is a player progressing past the highest configured level.

For duplicates, I keep the first entry and skip the rest. The array fallback already says "the first array entry with a matching level wins". If the dictionary agreed with that, both paths would give the same answer for a repeated level. Making the later entry overwrite the earlier one through the indexer would be shorter, but then the dictionary and the scan would disagree. Which entry you got would depend on whether Awake had run yet. A Debug.LogWarning naming the level and index, with the component as context, keeps the slip visible without stopping the rest of setup.

For unknown levels, I considered three options. The first is to keep null and leave the problem to the manager, but this file's job is to resolve a level to its tuning. The second is to clamp only to the highest level. The third, which I take, is to pick the closest configured level strictly below the request, and fall back to the lowest configured level when the request is below everything. This covers the common case: the hardest authored difficulty keeps applying past the end. It also degrades sensibly for gaps, where level 4 between authored levels 3 and 5 uses 3, and for requests under the first entry.

The search goes in a small private helper that scans the array once. It tracks the best entry below the request and the overall lowest entry. It uses strict comparisons, so among entries with equal levels the first one found is kept, which matches the duplicate rule. Null is returned only when the array is empty, so the method's closing comment has to say exactly that. The class header comment, which promises null "when no entry matches", is also corrected, along with the Awake comment about ArgumentException, which will no longer be true.

Here is an example with configured levels 1, 2 and 3. A request for level 5 misses the dictionary and the scan, so today it returns null and the manager's next Evaluate call throws. Under the new lines the helper sees 1, 2 and 3 all below 5, keeps the largest, and returns the level-3 entry. A request for level 0 returns null today. Nothing is below 0, so the new lines return the lowest entry, which is level 1. Exact requests for 1, 2 or 3 take the unchanged dictionary path and return the same objects as before.

A second example is an array with levels 1, 2, 2, 3. Today Awake throws at index 2, the dictionary holds only 1 and 2, and an error is logged. GetDifficultyInfo(3) still works through the scan. After the change, Awake logs one warning for index 2 and registers 1, 2 (the first one) and 3. GetDifficultyInfo(2) returns the entry at index 1, just as the scan would.

Some edge cases. Levels are plain ints and m_Level defaults to -1, so an untouched entry with level -1 is treated as a real configured level. It becomes the lowest and can be chosen for low requests. That is consistent with how the dictionary already treats it. The helper does not depend on Awake having run, because it reads the array directly, just like the existing fallback. Nothing about the public API changes. Callers that pass known levels get exactly what they get today, and only unknown levels change from null to an entry.

Tests should pin these points down. An exact level returns its own entry. A level above the maximum returns the maximum. A level in a gap returns the nearest lower entry, and a level below the minimum returns the minimum. Duplicate levels resolve to the first array entry both before and after Awake. Awake with duplicates completes without throwing and still registers entries that come after the duplicate. An empty array still yields null.

@@ -1,7 +1,9 @@
 /*
  * Turns a serialized list of difficulty settings into a lookup by level number. Awake copies each
- * entry into a dictionary keyed by Level. GetDifficultyInfo checks that dictionary first and then
- * scans the array, returning null when no entry matches. CupsShuffleDifficultyInfo carries the
+ * entry into a dictionary keyed by Level, keeping the first entry for a repeated level. GetDifficultyInfo
+ * checks that dictionary first and then scans the array. Without an exact match it uses the closest
+ * configured level below the requested one, or the lowest configured level, and returns null only
+ * when no entry is configured at all. CupsShuffleDifficultyInfo carries the
  * tuning for one level: the range and progression curve of character speeds, and the range, margin
  * and curve of the time before each running event.
  */
@@ -16,9 +18,16 @@
 	//------------------------------------------------------------------------//
 	private void Awake() {
 		for(int i = 0; i < m_DifficultyInfos.Length; i++) {
-			// Dictionary.Add throws ArgumentException on a repeated Level, so every entry needs a
-			// unique level.
-			m_Difficulties.Add(m_DifficultyInfos[i].Level, m_DifficultyInfos[i]);
+			CupsShuffleDifficultyInfo info = m_DifficultyInfos[i];
+
+			// A repeated Level keeps the first entry, the same one the array scan in
+			// GetDifficultyInfo picks, instead of aborting the loop for every later entry.
+			if(m_Difficulties.ContainsKey(info.Level)) {
+				Debug.LogWarning("CupsShuffleDifficultyData: duplicate difficulty level " + info.Level + " at index " + i + " is ignored.", this);
+				continue;
+			}
+
+			m_Difficulties.Add(info.Level, info);
 		}
 	}
 
@@ -39,8 +48,33 @@
             }
         }
 
-        // Callers must handle null for an unknown level.
-        return null;
+        // No exact match: use the closest configured level below the requested one, so levels past
+        // the last authored difficulty keep the hardest setting. Below every configured level the
+        // lowest one is used. Null is only returned when no entry is configured at all.
+        return FindClosestDifficultyInfo(i_Level);
+    }
+
+	//------------------------------------------------------------------------//
+    private CupsShuffleDifficultyInfo FindClosestDifficultyInfo(int i_Level)
+    {
+        CupsShuffleDifficultyInfo below = null;
+        CupsShuffleDifficultyInfo lowest = null;
+        for (int i = 0; i < m_DifficultyInfos.Length; i++)
+        {
+            CupsShuffleDifficultyInfo info = m_DifficultyInfos[i];
+
+            // Strict comparisons keep the first array entry among equal levels.
+            if (info.Level < i_Level && (below == null || info.Level > below.Level))
+            {
+                below = info;
+            }
+            if (lowest == null || info.Level < lowest.Level)
+            {
+                lowest = info;
+            }
+        }
+
+        return below != null ? below : lowest;
     }
 }
 
